Every outcome message in the blackjack table picks one of three phrasings by drawing a random number and switching on it: once each in the win, loss and draw results, and three times when the player leaves. Each of these six spots repeats the same dozen lines of case labels, breaks and a catch-all default around what is really just a list of three sentences. That makes the wording hard to read and easy to break when someone adds or reorders a variant. The phrasings, the odds and the gold handling should all stay exactly as they are.

The result handlers all follow one pattern. GameWon, GameLost and GameDraw each call GameBase.ptr.Rand.GetInt(3), store the result in a local called chance, and then switch on it with case 0, case 1 and default, each arm calling AddText with a different sentence and then breaking. LeaveGame does the same thing three more times, once for a profit, once for a loss and once for an even session. That makes six copies of the same control structure whose only real content is three string literals per copy.

The switch is the wrong tool for this. It spreads what is conceptually an ordered list of alternatives across case labels and break statements, and the number 3 passed to GetInt is kept in sync with the number of arms only by hand. If someone adds a fourth phrasing as a new case 2 and forgets to bump the GetInt argument, the default line is never shown; if they bump the argument but forget the case, the default arm silently absorbs two values and skews the odds. Neither mistake would be visible at a glance.

The clearer idiom is to write the alternatives as a list and pick one by index, with the count taken from the list itself. I want a small private method, RandomMessage, that takes the sentences as a params string array and returns messages[GameBase.ptr.Rand.GetInt(messages.Length)]. Each call site then becomes a single AddText(RandomMessage(first, second, third)) call, with the three sentences sitting one per line where they are easy to compare and edit.

I am keeping this as a method on the class rather than a shared utility because it is tied to the same random source the table already uses for dealing, and because every use of it is an AddText message in this screen. A params array keeps the call sites free of explicit array construction, matching how the rest of the file builds strings inline.

I also considered keeping the switch but collapsing each arm onto one line, which would shave lines without fixing the real issue: the count and the list would still be maintained separately. Another option is a static readonly string array per outcome, but three of the six message sets interpolate pot or playerTotalRunningPot into the text, so they cannot be fixed arrays; they have to be built at the moment the result is shown. Passing them straight into the picker handles both the plain and the interpolated sentences in the same way.

The behaviour has to stay identical, so the index mapping matters. Today a chance of 0 selects the first sentence, 1 selects the second and anything else falls to default, which is written third. With the list, index 0 is the first sentence, 1 the second and 2 the third. These agree as long as GetInt(3) only ever returns 0, 1 or 2. That is probably the contract: the class elsewhere draws card indices with GetInt on the deck size and uses the result directly to index the 52-bit record of dealt cards, which only works if the upper bound is exclusive. So with GetInt returning 2 in GameWon, the current code reaches the default arm and shows "You have won! Congratulations!", and the new code returns the element at index 2, which is that same sentence.

The number of random draws and their position must not change either, since a seeded generator in a test, or any later call that uses Rand, would otherwise see a shifted sequence. Each handler today makes exactly one GetInt(3) call per message, and the new code makes exactly one GetInt(messages.Length) call with a length of 3, so the argument is the same value. In GameWon the draw happens before the payout of twice the pot, and in the new code RandomMessage is evaluated inside AddText, which still precedes the UpdatePlayerStats call below it. In GameDraw the refund and the running-total update come first and the draw after, and that ordering is unchanged because only the switch itself is replaced.

One small difference is evaluation: the switch only built the chosen string, while the new call builds all three before picking. For GameWon that means pot.ToString() runs twice instead of at most once, and in the leave messages playerTotalRunningPot.ToString() or its negation runs three times. These are pure string conversions with no side effects, so the output and state are the same; the extra cost is a couple of short strings once per round, which is irrelevant on a screen that waits for a button press.

In LeaveGame the loss branch negates the running total before formatting, so a session at minus 60 shows "Hard luck, you lost 60 gold overall." under either version, because the same expression is passed as an argument. The voice lines that follow the profit and loss messages stay where they are, after the AddText call, so PlayVoice still fires once and still only in those two branches. The even-session branch keeps its gameCount > 0 guard, and the final else that closes the screen at once when nothing was played is untouched.

There is one edge that the switch handled and the list would not: calling the picker with no sentences would ask GetInt for a range of zero and index an empty array. No call site does that, and every use passes exactly three literals, so I am not adding a guard; the method is private and its only callers are these six messages.

Nothing outside the class depends on the switch structure. The constructor calls from the port and ship screens pass a parent screen, a texture flag and a card-back offset, and none of that touches message selection. The test that asserts the top screen is a PaGameScreenBlackjack only checks the type. The header comment describes states and handlers in general terms and says nothing about how messages are chosen, so it stays accurate, and no other comment names the chance variable.

A good test for this would drive a round to each outcome with a generator seeded so that GetInt(3) returns a known value, then read the text entity and check it matches the sentence at that position, for instance that a value of 1 in GameLost yields "You have lost. The pot is kept by the dealer." and a value of 0 in LeaveGame after a net gain of 40 yields "Well done, you made a profit of 40!". It should also pin that gold and playerTotalRunningPot move by the same amounts as before for a win, a loss and a draw, since those lines sit right next to the replaced blocks.

After this, each result handler reads as count the round, show one of these three sentences, settle the gold, and offer the choices, and LeaveGame reads as one message list per sign of the session total. Adding a fourth variant anywhere becomes a one-line addition that automatically takes part in the draw with equal odds.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Returns one of the given messages at random, each with equal chance. The number of
+        /// choices comes from the list itself, so adding a variant needs no other change.
+        /// </summary>
+        private string RandomMessage(params string[] messages)
+        {
+            return messages[GameBase.ptr.Rand.GetInt(messages.Length)];
+        }
+
+        /// <summary>
         /// Fades out every message entity and drops all choice buttons along with their input
         /// handlers. It returns early when no message entity is held, leaving choices untouched, so
         /// AddText and PlayerTurn follow it with RemoveChoices.
@@ -534,20 +543,10 @@
         {
             gameCount++;
 
-            var chance = GameBase.ptr.Rand.GetInt(3);
-
-            switch (chance)
-            {
-                case 0:
-                    AddText("Well done! You win " + pot.ToString() + " gold!");
-                    break;
-                case 1:
-                    AddText("A good game, you take all " + pot.ToString() + " gold!");
-                    break;
-                default:
-                    AddText("You have won! Congratulations!");
-                    break;
-            }
+            AddText(RandomMessage(
+                "Well done! You win " + pot.ToString() + " gold!",
+                "A good game, you take all " + pot.ToString() + " gold!",
+                "You have won! Congratulations!"));
 
             var wonGold = pot * 2;
 
@@ -566,21 +565,10 @@
         {
             gameCount++;
 
-            var chance = GameBase.ptr.Rand.GetInt(3);
-
-            switch (chance)
-            {
-                case 0:
-                    AddText("You lost this time.");
-                    break;
-                case 1:
-                    AddText("You have lost. The pot is kept by the dealer.");
-                    break;
-
-                default:
-                    AddText("You lose. Better luck next time!");
-                    break;
-            }
+            AddText(RandomMessage(
+                "You lost this time.",
+                "You have lost. The pot is kept by the dealer.",
+                "You lose. Better luck next time!"));
 
             AddChoice("Play again", Buttons.X, PlayAgain);
             AddChoice("Leave game", Buttons.B, LeaveGame);
@@ -596,20 +584,10 @@
             gameScreen.UpdatePlayerStats(PlayerStatType.Gold, pot);
             playerTotalRunningPot += pot;
 
-            var chance = GameBase.ptr.Rand.GetInt(3);
-
-            switch (chance)
-            {
-                case 0:
-                    AddText("The game was a draw. We play again.");
-                    break;
-                case 1:
-                    AddText("It was a tie, so you get your money back.");
-                    break;
-                default:
-                    AddText("The game was a draw, and your bet is returned.");
-                    break;
-            }
+            AddText(RandomMessage(
+                "The game was a draw. We play again.",
+                "It was a tie, so you get your money back.",
+                "The game was a draw, and your bet is returned."));
 
             AddChoice("Play again", Buttons.X, PlayAgain);
             AddChoice("Leave game", Buttons.B, LeaveGame);
@@ -640,59 +618,28 @@
             // loss branch.
             if (playerTotalRunningPot > 0)
             {
-                var chance = GameBase.ptr.Rand.GetInt(3);
-
-                switch (chance)
-                {
-                    case 0:
-                        AddText("Well done, you made a profit of " + playerTotalRunningPot.ToString() + "!");
-                        break;
-                    case 1:
-                        AddText("You have won " + playerTotalRunningPot.ToString() + " gold. Well done!");
-                        break;
-                    default:
-                        AddText("Well done, you leave with more gold (" + playerTotalRunningPot.ToString() + ") than you started with.");
-                        break;
-                }
+                AddText(RandomMessage(
+                    "Well done, you made a profit of " + playerTotalRunningPot.ToString() + "!",
+                    "You have won " + playerTotalRunningPot.ToString() + " gold. Well done!",
+                    "Well done, you leave with more gold (" + playerTotalRunningPot.ToString() + ") than you started with."));
 
                 PlayVoice("audio/voice/ThisIsMyKindOfPlace");
             }
             else if (playerTotalRunningPot < 0)
             {
-                var chance = GameBase.ptr.Rand.GetInt(3);
-
-                switch (chance)
-                {
-                    case 0:
-                        AddText("Hard luck, you lost " + (-playerTotalRunningPot).ToString() + " gold overall.");
-                        break;
-                    case 1:
-                        AddText("You lose " + (-playerTotalRunningPot).ToString() + " gold. Better luck next time!");
-                        break;
-
-                    default:
-                        AddText("Unfortunately you lost more than you won (" + (-playerTotalRunningPot).ToString() + " gold).");
-                        break;
-                }
+                AddText(RandomMessage(
+                    "Hard luck, you lost " + (-playerTotalRunningPot).ToString() + " gold overall.",
+                    "You lose " + (-playerTotalRunningPot).ToString() + " gold. Better luck next time!",
+                    "Unfortunately you lost more than you won (" + (-playerTotalRunningPot).ToString() + " gold)."));
 
                 PlayVoice("audio/voice/DamnAndBlast");
             }
             else if (gameCount > 0)
             {
-                var chance = GameBase.ptr.Rand.GetInt(3);
-
-                switch (chance)
-                {
-                    case 0:
-                        AddText("You leave with the same amount of money you started with.");
-                        break;
-                    case 1:
-                        AddText("You neither won nor lost gold during this game.");
-                        break;
-                    default:
-                        AddText("Your gold remains unchanged.");
-                        break;
-                }
+                AddText(RandomMessage(
+                    "You leave with the same amount of money you started with.",
+                    "You neither won nor lost gold during this game.",
+                    "Your gold remains unchanged."));
             }
             else
             {
